The location deletion dialog lists every sounding location of the project in one long unsorted list. With a large project it is tedious and error-prone to find the locations to remove: the user has to scroll and read each entry. Add a search box above the list that narrows it to locations whose identifier contains the typed text, case-insensitively. Checks made before narrowing must survive, still be counted, and still be deleted. The selection count label should say how many entries are currently visible whenever some are hidden.

Today Load turns every DeleteSnrPacket into one CheckedListBoxItem and adds it straight to checkedListBoxControlSnrs. The list's own Items and CheckedItems are the only record of what exists and what is checked. The OK handler reads CheckedItems.Count for the confirmation and walks CheckedItems to run the delete commands. SetLabelSelectedCount prints "Valittu" with CheckedItems.Count over Items.Count. Nothing lets the user narrow the list, so in a project with many locations the only way to find one is to scroll.

The obvious fix is a text box that filters the list. That immediately collides with how the rest of the form reads state. If I narrow the list by removing items from Items, then CheckedItems and Items describe only what is visible. A location checked earlier and then hidden by the search text would drop out of the confirmation count, out of the deletion loop and out of the label. The user would check three locations, type a search that hides one, press Poista, and lose one deletion with no warning. So the filter cannot simply work on the control's collection while the rest of the form keeps trusting it.

I keep a master list, allItems, of the CheckedListBoxItem objects built in Load, in packet order. The check state lives on each item object, so an item can leave the control and come back without losing its tick. Filtering clears Items and re-adds the items from allItems whose identifier matches. Everything that means "all packets" reads allItems, and everything that means "what the user can see" keeps reading the control. I add a small CountCheckedItems helper that counts the items in allItems whose CheckState is Checked, so the OK handler and the label share one definition of "selected".

I also considered filtering without removing anything, for instance by disabling or greying non-matching entries. The control gives no per-item visibility switch that I would trust here, and greyed entries leave the scrolling problem in place. Rebuilding Items from a fixed master list is simple, keeps the original order and reuses the same item objects, so nothing about how an item looks or what its Value holds changes.

I match on the packet's Snr, the same identifier the selection hint already shows. I convert it with Convert.ToString so the comparison works whatever Snr's type is, and I guard against a null result. Only the search side is trimmed: I trim the typed text and compare upper-invariant forms, so "a12" finds "A12". Empty search text shows every item, so the initial state right after Load is the same as today.

In the OK handler, the count now comes from CountCheckedItems. The loop walks allItems and acts on items whose CheckState is Checked and whose Value is a DeleteSnrPacket. The progress bar still gets Maximum equal to the checked count and one step per attempted delete, so it still fills exactly, and noOfDeleted still counts only calls that return true. The summary text, the singular and plural wording and the DialogResult stay as they are. I rewrite the comment above the count so it says hidden checked items are included, and add one above the loop explaining why it does not use CheckedItems.

The label keeps its existing "Valittu X/N" form, with both numbers now taken over all packets. When the control holds fewer items than allItems, it appends ", näkyvissä V" with the visible count. The label needs no change when nothing is filtered, and the hidden count is surfaced exactly when it matters. After Load with 10 packets it still reads "Valittu 0/10", so the comment in Load stays true. The label is 198 pixels wide and right-aligned, which leaves room for the longer text.

For an example, take 10 packets, two of them with Snr "A12" and "B12", and "A12" and "C3" checked. Under the present lines the label reads "Valittu 2/10", and OK asks about 2 locations. Under the new lines, typing "12" leaves two visible items. The label reads "Valittu 2/10, näkyvissä 2", and OK still confirms 2 and deletes both "A12" and the hidden "C3". If the list's own CheckedItems drove OK instead, it would have confirmed and deleted only 1. Clearing the search box brings all 10 back with "C3" still ticked.

Select all and Select none keep iterating the control's Items, so with a search active they act only on the visible matches. I leave that as it is because it is what makes the feature useful: type a prefix, press Valitse kaikki, and every matching location is checked at once. Checks on hidden items are left alone by both buttons. Each change still fires ItemCheck, which calls SetLabelSelectedCount. The label reads the same item objects that allItems holds, so it stays correct.

Several edge cases come up. Clearing Items changes the selection, and SelectedIndexChanged may fire with SelectedItem null. The handler already tests SelectedItem with "is" before using it, so no hint is shown and nothing throws. TextChanged on the new box cannot fire before Load, because the designer code never sets its Text. Even if it did, allItems would be empty and the list would stay empty. A search that matches nothing leaves the list empty, and the label then shows the full checked count with "näkyvissä 0".

The designer code needs the new DevExpress TextEdit declared, constructed, initialised with BeginInit and EndInit on its Properties as the other DevExpress editors are, added to Controls and wired to its TextChanged handler. It gets a tooltip in the same Finnish style as the buttons. To make room without growing the dialog, the box takes the list's old position at (11, 57), 198 by 20. The list moves to y 81 and shrinks from 235 to 211 in height, so it still ends at 292, just above the select buttons at 298. Its new TabIndex is 9, after the existing controls, since renumbering them would touch unrelated lines.

Moving the list changes the hint position. The hint uses the list's Location.Y, so the comment's worked example must change. A form at (100, 50), 230 wide, with the list at y 81 now gives (330, 131) instead of (330, 107). I update that comment so it does not describe the old layout.

A test or manual check should pin down a few things. A checked item hidden by the search text is included in the confirmation count and deleted. Checks survive typing and clearing the search text. Select all under a filter checks only the matching items. The label shows the "näkyvissä" part only while something is hidden. Matching ignores case and surrounding spaces in the typed text. With an empty search box, the dialog should behave exactly as before: same order, same label, same messages.

@@ -25,6 +25,12 @@
         /// The packets offered for deletion; the list shows them in this order.
         /// </summary>
         private List<DeleteSnrPacket> snrObjects;
+        /// <summary>
+        /// Every list item built in Load, in packet order, whether or not the search text currently
+        /// hides it. Check states live on these items, so they survive filtering.
+        /// </summary>
+        private List<DevExpress.XtraEditors.Controls.CheckedListBoxItem> allItems
+            = new List<DevExpress.XtraEditors.Controls.CheckedListBoxItem>();
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.CheckedListBoxControl checkedListBoxControlSnrs;
@@ -36,6 +42,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label labelSelectedCount;
         private System.Windows.Forms.Label labelLineSeparator;
+        private DevExpress.XtraEditors.TextEdit textEditFilter;
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the list control exists before a
@@ -61,9 +68,9 @@
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             int noOfDeleted = 0;
-            // Counts checked items, not selected ones. Zero stops with a message before any
-            // confirmation is asked.
-            int noOfSelectedForDel = checkedListBoxControlSnrs.CheckedItems.Count;
+            // Counts checked items, not selected ones, across every packet including those the
+            // search text currently hides. Zero stops with a message before any confirmation is asked.
+            int noOfSelectedForDel = CountCheckedItems();
             String confirmStr = "Olet poistamassa projektista " + mForm.lastProject + " " + noOfSelectedForDel + " sijantia.\n" +
                 "Oletko varma?";
             if (noOfSelectedForDel < 1)
@@ -81,9 +88,11 @@
             progressBarControl1.Properties.Maximum = noOfSelectedForDel;
             progressBarControl1.Properties.Minimum = 0;
 
-            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem checkedListBoxItem in checkedListBoxControlSnrs.CheckedItems)
-            {
-                if (checkedListBoxItem.Value is DeleteSnrPacket)
+            // Walks every item rather than the list's CheckedItems, so a checked packet hidden by the
+            // search text is still deleted, as the confirmation count promised.
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem checkedListBoxItem in allItems)
+            {
+                if (checkedListBoxItem.CheckState == CheckState.Checked && checkedListBoxItem.Value is DeleteSnrPacket)
                 {
                     // The bar advances before the query and whatever its result, so it counts
                     // attempts, while noOfDeleted counts only calls that return true.
@@ -122,6 +131,7 @@
                 listBoxItem.Value = d;
                 // Items start unchecked so nothing is deleted unless the user opts in.
                 listBoxItem.CheckState = CheckState.Unchecked;
+                allItems.Add(listBoxItem);
                 this.checkedListBoxControlSnrs.Items.Add(listBoxItem);
             }
             // Shows "0/N" straight after loading, where N is the number of packets.
@@ -162,9 +172,48 @@
 
         private void SetLabelSelectedCount()
         {
-            // For example, 3 of 10 items checked gives "Valittu 3/10".
-            this.labelSelectedCount.Text = "Valittu " + checkedListBoxControlSnrs.CheckedItems.Count.ToString() + 
-                "/" + checkedListBoxControlSnrs.Items.Count.ToString();
+            // For example, 3 of 10 items checked gives "Valittu 3/10". Both numbers cover every
+            // packet; while the search text hides some, the visible count follows, as in
+            // "Valittu 3/10, näkyvissä 4".
+            String text = "Valittu " + CountCheckedItems().ToString() +
+                "/" + allItems.Count.ToString();
+            if (checkedListBoxControlSnrs.Items.Count < allItems.Count)
+                text += ", näkyvissä " + checkedListBoxControlSnrs.Items.Count.ToString();
+            this.labelSelectedCount.Text = text;
+        }
+
+        private int CountCheckedItems()
+        {
+            int count = 0;
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem listBoxItem in allItems)
+            {
+                if (listBoxItem.CheckState == CheckState.Checked)
+                    count++;
+            }
+            return count;
+        }
+
+        private void textEditFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the items whose Snr contains the search text, ignoring case; empty text shows
+        /// them all. Items keep their check state and their original order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            String filter = textEditFilter.Text.Trim().ToUpperInvariant();
+            this.checkedListBoxControlSnrs.Items.Clear();
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem listBoxItem in allItems)
+            {
+                DeleteSnrPacket d = (DeleteSnrPacket)listBoxItem.Value;
+                String snr = Convert.ToString(d.Snr);
+                if (filter.Length == 0 || (snr != null && snr.ToUpperInvariant().Contains(filter)))
+                    this.checkedListBoxControlSnrs.Items.Add(listBoxItem);
+            }
+            SetLabelSelectedCount();
         }
 
         private void checkedListBoxControlSnrs_SelectedIndexChanged(object sender, EventArgs e)
@@ -177,7 +226,7 @@
                 DeleteSnrPacket dsp = (DeleteSnrPacket)clbi.Value;
 
                 // X is the form's right edge and Y is the form's top plus the list's offset inside
-                // it; a form at (100, 50), 230 wide, with the list at y 57 gives (330, 107).
+                // it; a form at (100, 50), 230 wide, with the list at y 81 gives (330, 131).
                 System.Drawing.Point p =
                     new System.Drawing.Point(Location.X + Size.Width, Location.Y + this.checkedListBoxControlSnrs.Location.Y);
                 
@@ -213,21 +262,32 @@
             this.label1 = new System.Windows.Forms.Label();
             this.labelSelectedCount = new System.Windows.Forms.Label();
             this.labelLineSeparator = new System.Windows.Forms.Label();
+            this.textEditFilter = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControlSnrs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEditFilter.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // checkedListBoxControlSnrs
             // 
             this.checkedListBoxControlSnrs.HotTrackItems = true;
-            this.checkedListBoxControlSnrs.Location = new System.Drawing.Point(11, 57);
+            this.checkedListBoxControlSnrs.Location = new System.Drawing.Point(11, 81);
             this.checkedListBoxControlSnrs.Name = "checkedListBoxControlSnrs";
             this.checkedListBoxControlSnrs.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.checkedListBoxControlSnrs.Size = new System.Drawing.Size(198, 235);
+            this.checkedListBoxControlSnrs.Size = new System.Drawing.Size(198, 211);
             this.checkedListBoxControlSnrs.TabIndex = 0;
             this.checkedListBoxControlSnrs.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Hand;
             this.checkedListBoxControlSnrs.SelectedIndexChanged += new System.EventHandler(this.checkedListBoxControlSnrs_SelectedIndexChanged);
             this.checkedListBoxControlSnrs.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.checkedListBoxControlSnrs_ItemCheck);
+            // 
+            // textEditFilter
+            // 
+            this.textEditFilter.Location = new System.Drawing.Point(11, 57);
+            this.textEditFilter.Name = "textEditFilter";
+            this.textEditFilter.Size = new System.Drawing.Size(198, 20);
+            this.textEditFilter.TabIndex = 9;
+            this.textEditFilter.ToolTip = "Näytä vain sijainnit, joiden tunnus sisältää kirjoitetun tekstin";
+            this.textEditFilter.TextChanged += new System.EventHandler(this.textEditFilter_TextChanged);
             // 
             // progressBarControl1
             // 
@@ -319,6 +379,7 @@
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.progressBarControl1);
             this.Controls.Add(this.checkedListBoxControlSnrs);
+            this.Controls.Add(this.textEditFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -330,6 +391,7 @@
             this.Load += new System.EventHandler(this.DeleteProjectSnrsForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControlSnrs)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEditFilter.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
